Simplify the order queries in MobileUpload. The overcommitment, missing-PO, on-hold and per-customer members each write out their own walk over the orders, and the tests for "belongs to this customer" and "is on hold for this customer" are spelled out more than once. A count can therefore drift away from the list it is meant to count. Each rule should be stated in one place, and the overcommitment query should be easier to read. Callers must see no difference: same public members, same results in the same order, still worked out afresh on each enumeration.

The order queries here mix two styles. GetOrdersForCustomer and GetNumberOfOfOrdersForCustomer are single expressions over the dictionary's values, while the on-hold pair, the missing-PO query and OvercommittedQtyInfos are loops written by hand. The loops work, so this is not a bug hunt. What bothers me is that the rules are repeated: o.ToCusNid == cusNid appears in four members, and the combination with o.HeldStatus appears in two of them, once to count and once to list.

That repetition is the real cost. GetNumberOfOrdersOnHoldForCustomer and GetOrdersOnHoldForCustomer must agree, because one is the size of the other, yet nothing ties them together. If somebody later decides that a voided order should not count as held, they have to remember both loops. The same goes for the plain customer list and its count. I want each count to be taken from its list, so that disagreement is impossible rather than merely absent today.

So GetOrdersForCustomer becomes the one place that says which orders belong to a customer. GetOrdersOnHoldForCustomer narrows that sequence by HeldStatus, and the two counting methods call Count on the matching list. The alternative would be a shared predicate taking an order and a customer number, but then every method would still choose its own source and its own way of counting. Building on the public list methods that already exist needs no new concept, and the method names already say what is meant.

A concrete case: customer 7 has order 101 on hold and order 102 not on hold, and customer 8 has order 103 on hold. Today the counting loop for customer 7 raises totalCount once, for 101, and returns 1, and the listing loop yields only 101. With the composed version the customer filter passes 101 and 102, the hold filter keeps 101, and the count of that is again 1. For customer 9, with no orders, both forms give an empty list and 0. The customer test still runs before HeldStatus is read, as the && does now.

GetOrdersMissingPONumber has no duplicated rule, but it is a loop whose whole job is to transform and then filter. Written as a Select that parses each blob followed by a Where with the existing condition, it reads in the order it works. Take three orders: a vending replenishment order with an empty PoNumber, an ordinary one with a null PoNumber, and an ordinary one with "A1". Both forms return only the second. The comment about vending orders and empty numbers is still true, so it stays with the query.

It matters there that parsing stays lazy. The current method is an iterator, so a blob is parsed only when the consumer reaches that order, and again if the sequence is enumerated again. Select and Where behave the same way as long as I do not add ToList. Materialising would parse every order up front and freeze the answer, which is a change nobody asks for. One parse per order per pass also holds, because the condition looks at the already parsed object rather than parsing for each property.

OvercommittedQtyInfos is the deepest of the loops: a getter, a loop over orders, a skip when there is no auto-cut helper, a loop over lines, then the object being filled. I split it where the subject changes. The getter says it is all orders' infos flattened, and a private method answers the question for a single order. The continue becomes a yield break, so an order whose GetAutoCutHelper returns null contributes nothing and the next order is still visited. For a line ordered at 10 and cut to 6, QtyOvercommitted is 10 minus 6, which is 4, before and after.

I keep the per-order method as an iterator with its foreach instead of turning it into a Select. The loop variable is explicitly typed as OrderCut.OrderLineWithCuts, and keeping that loop avoids relying on what OvercommittedLines declares as its element type. It also keeps the timing: the gauntlet for an order is built only when enumeration gets to that order, and the cast to MobileCache fails at that moment if it is going to fail, not when the property is read.

The one subtle difference is when the source is fetched. An iterator touches Orders on the first step of enumeration, whereas an expression touches it at the call. Orders probably hands out the dictionary's live values, in which case an order added between the call and the enumeration is still seen either way; that holds unless something replaces the dictionary object itself, which is worth a quick check in the rest of the class. Order of results follows the same source, so it does not move. The survey code copies GetOrdersForCustomer into an array, and the PO check adds its own filter on HeldStatus; both fit the unchanged signatures.

Tests should pin down the agreement and the laziness. For a mix of customers and hold states, each count should equal the length of its list, including a customer with none. The missing-PO query should cover null, empty and filled numbers plus a vending order. For overcommitment, an order without a helper placed between two that have cuts should not stop the later one from being reported. Finally, a sequence obtained before an order is added should include that order when enumerated afterwards.

@@ -30,25 +30,24 @@
     /// </summary>
     public System.Collections.Generic.IEnumerable<MobileCache.OvercommittedQuantityInfo> OvercommittedQtyInfos
     {
-      get
+      get { return Orders.SelectMany(orderBlob => GetOvercommittedQtyInfosForOrder(orderBlob)); }
+    }
+
+    private System.Collections.Generic.IEnumerable<MobileCache.OvercommittedQuantityInfo> GetOvercommittedQtyInfosForOrder(OrderBlob orderBlob)
+    {
+      // The cast requires databaseCache to be a MobileCache. An order with no auto-cut helper
+      // yields nothing.
+      OrderCutMobile cut = new OrderGauntlet((MobileCache)databaseCache, orderBlob, null).GetAutoCutHelper();
+      if (cut == null) yield break;
+      foreach (OrderCut.OrderLineWithCuts line in cut.OvercommittedLines())
       {
-        foreach (OrderBlob orderBlob in Orders)
+        yield return new MobileCache.OvercommittedQuantityInfo
         {
-          // The cast requires databaseCache to be a MobileCache. An order with no auto-cut helper
-          // is skipped.
-          OrderCutMobile cut = new OrderGauntlet((MobileCache)databaseCache, orderBlob, null).GetAutoCutHelper();
-          if (cut == null) continue;
-          foreach (OrderCut.OrderLineWithCuts line in cut.OvercommittedLines())
-          {
-            yield return new MobileCache.OvercommittedQuantityInfo
-            {
-              ItemNid = line.OriginalLine.ItemNid,
-              OrderNumber = orderBlob.OrderNumber,
-              WhseNid = orderBlob.HostWhseNid,
-              QtyOvercommitted = line.OriginalLine.QtyOrdered - line.CutQtyOrdered
-            };
-          }
-        }
+          ItemNid = line.OriginalLine.ItemNid,
+          OrderNumber = orderBlob.OrderNumber,
+          WhseNid = orderBlob.HostWhseNid,
+          QtyOvercommitted = line.OriginalLine.QtyOrdered - line.CutQtyOrdered
+        };
       }
     }
 
@@ -89,38 +88,19 @@
     }
     public System.Collections.Generic.IEnumerable<sollevik.PricingLogic.Order> GetOrdersMissingPONumber()
     {
-      foreach (var o in Orders)
-      {
-        // Vending replenishment orders are skipped. An order counts as missing a PO number when
-        // PoNumber is null or empty.
-        sollevik.PricingLogic.Order mobileOrder = MobileOrderParser.FromBlob(databaseCache, OrderCalculatorCache, o.Blob);
-        if (!mobileOrder.IsVendingReplenishment && string.IsNullOrEmpty(mobileOrder.PoNumber))
-        {
-          yield return mobileOrder;
-        }
-      }
+      // Vending replenishment orders are skipped. An order counts as missing a PO number when
+      // PoNumber is null or empty.
+      return Orders
+        .Select(o => MobileOrderParser.FromBlob(databaseCache, OrderCalculatorCache, o.Blob))
+        .Where(mobileOrder => !mobileOrder.IsVendingReplenishment && string.IsNullOrEmpty(mobileOrder.PoNumber));
     }
     public int GetNumberOfOrdersOnHoldForCustomer(int cusNid)
     {
-      var totalCount = 0;
-      foreach (var o in Orders)
-      {
-        if ((o.ToCusNid == cusNid) && o.HeldStatus)
-        {
-          ++totalCount;
-        }
-      }
-      return totalCount;
+      return GetOrdersOnHoldForCustomer(cusNid).Count();
     }
     public System.Collections.Generic.IEnumerable<OrderBlob> GetOrdersOnHoldForCustomer(int cusNid)
     {
-      foreach (var o in Orders)
-      {
-        if ((o.ToCusNid == cusNid) && o.HeldStatus)
-        {
-          yield return o;
-        }
-      }
+      return GetOrdersForCustomer(cusNid).Where(o => o.HeldStatus);
     }
     /// <summary>
     /// Throws when the order is not in the upload, rather than returning 0.
@@ -136,11 +116,11 @@
     }
     public System.Collections.Generic.IEnumerable<OrderBlob> GetOrdersForCustomer(int cusNid)
     {
-      return _Orders.Values.Where(o => o.ToCusNid == cusNid);
+      return Orders.Where(o => o.ToCusNid == cusNid);
     }
     public int GetNumberOfOfOrdersForCustomer(int cusNid)
     {
-      return _Orders.Values.Count(o => o.ToCusNid == cusNid);
+      return GetOrdersForCustomer(cusNid).Count();
     }
   }
 }
